Once this interop object is created, there is no way to stop it. The constructor subscribes to Visual Studio's document-opened, document-closing and line-changed events, and nothing ever unsubscribes. The automation objects are held forever, and every subscriber keeps receiving events even after the owning extension component is finished with it.

Callers need a standard way to shut the instance down. It should detach it from Visual Studio, stop all forwarding, drop the references it holds, and be safe to call more than once. The events must keep working exactly as today until then.

Today the constructor resolves the DTE2 object from the package's service provider and reads `Events`, `DocumentEvents` and `TextEditorEvents` from it. It stores all three in fields and attaches `OnDocumentOpened`, `OnDocumentClosing` and `OnLineChanged`. The class's own comments say two things plainly. The fields exist so the event sources are not collected during "this instance's lifetime". And nothing unsubscribes the handlers. In practice, that lifetime never ends from the outside. The COM event sources hold delegates pointing back at this instance, so Visual Studio keeps it reachable, and it keeps calling into it for every opened document and every edited line.

The cost shows up whenever a caller wants to stop listening. For example, formatting could be turned off, or a new instance could be built and the old one dropped. Say a caller constructs the object, subscribes to `TextEditorLineChanged`, and later abandons the instance. A line edit then still travels through `OnLineChanged` to that caller's handler, because the subscription on `textEditorEvents.LineChanged` is still in place. If the caller builds a replacement, both instances forward the same edit, and the caller reacts twice. The caller cannot fix this on its side. It can remove its own handlers from our events, but it cannot reach `documentEvents` or `textEditorEvents` to detach ours.

The natural fix in .NET is to implement `IDisposable`. Its `Dispose` reverses the constructor: it removes the three handlers from the same event-source objects they were added to, then nulls the references. Using the very objects stored in the fields matters. With the DTE event wrappers, removing a handler from a freshly fetched `dte.Events.DocumentEvents` is not guaranteed to affect the subscription on the original wrapper. The stored fields already hold exactly these objects. Adding `IDisposable` to the class declaration is additive. The factory locates the type by its name through reflection and probably uses it only through `IVSInterop`, so nothing it does today changes. A caller that knows about disposal can test for `IDisposable` and call it.

I considered a separate method such as an explicit detach, or a way to re-attach later. A re-attach would have to refetch the event sources or keep them alive while detached. That adds state for a need nobody has shown. A one-way `Dispose` matches the lifecycle the constructor already sets up: wire everything on construction, unwire everything once at the end. It also fits `using` blocks and the disposal conventions hosts already follow.

I also clear the instance's own `DocumentOpened`, `DocumentClosing` and `TextEditorLineChanged` subscriber lists inside `Dispose`. Visual Studio may already have queued a callback when the handlers are removed. If one arrives afterwards, the forwarding methods use `?.Invoke`, so with empty subscriber lists they quietly do nothing. Dropping the subscribers also releases our references to the caller's objects, so a disposed interop object no longer keeps them alive. Because these are field-like events declared in this class, assigning null to them is allowed here.

Calling `Dispose` twice has to be harmless. Without a guard, the second call would find `documentEvents` already null and throw a NullReferenceException on the `-=`. A private `disposed` flag, set before any detaching, turns every later call into an immediate return. I see no need for null checks on the event-source fields themselves. If the constructor throws, no instance exists to dispose, and if it returns, all three fields are set. Like the constructor, `Dispose` touches DTE objects and should run on the UI thread. The constructor does not assert this, so I keep the same convention rather than adding a thread check only here.

Several comments become false and must change. The header comment says the events fire as soon as construction succeeds; it now also has to say they stop at disposal. The field comment about "this instance's lifetime" should say the references are held until disposal. The constructor's remark that nothing unsubscribes the handlers is no longer true, so it should point at `Dispose`. The constructor's behaviour and the three forwarding methods stay as they are.

Two inputs show the difference. Take an instance with one subscriber on `DocumentOpened`, and open a file. Before and after the change, without disposal, the subscriber receives that `Document` once. Now call `Dispose` and open another file. Under the present lines this is impossible, and the subscriber keeps getting the document. Under the new lines our handler is no longer attached to `documentEvents.DocumentOpened`, so nothing reaches the subscriber. A second `Dispose` call returns at once instead of throwing.

A test cannot easily raise real DTE events. It can still pin down the parts that matter to callers. The type the factory loads for version 17.0 should be assignable to `IDisposable`. Disposing twice should not throw. With a stub service provider returning a fake DTE2 whose event objects record subscriptions, the test can check that disposal removes exactly the three handlers the constructor added.

@@ -2,7 +2,8 @@
  * Obtains the Visual Studio automation object from the package's service provider and re-raises
  * its document-opened, document-closing and text-editor line-changed events through this class's
  * own events. The constructor wires everything up, so the events fire as soon as construction
- * succeeds.
+ * succeeds, and keep firing until the instance is disposed, which detaches every handler and
+ * releases the automation objects.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -13,21 +14,27 @@
     /// <summary>
     /// A class used to access Visual Studio features
     /// </summary>
-    public class VSInterop17 : IVSInterop
+    public class VSInterop17 : IVSInterop, IDisposable
     {
         #region Private Fields
 
         private EnvDTE80.DTE2 dte;
 
         /// <summary>
-        /// Keeping the event source objects in fields holds references to them for this instance's
-        /// lifetime; otherwise they could be collected and the handlers stop firing.
+        /// Keeping the event source objects in fields holds references to them until Dispose;
+        /// otherwise they could be collected and the handlers stop firing. Dispose also needs
+        /// these same objects to detach the handlers again.
         /// </summary>
         private Events events;
 
         private DocumentEvents documentEvents;
 
         private TextEditorEvents textEditorEvents;
+
+        /// <summary>
+        /// Set once Dispose has detached the handlers, so a second call does nothing.
+        /// </summary>
+        private bool disposed;
 
         #endregion Private Fields
 
@@ -56,12 +63,45 @@
             documentEvents = events.DocumentEvents;
             textEditorEvents = events.TextEditorEvents;
 
-            // Nothing here unsubscribes these handlers.
+            // Dispose unsubscribes these handlers again.
             documentEvents.DocumentOpened += OnDocumentOpened;
             documentEvents.DocumentClosing += OnDocumentClosing;
             textEditorEvents.LineChanged += OnLineChanged;
         }
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stop forwarding Visual Studio events: detaches the handlers from the automation event
+        /// sources, drops every subscriber of this instance's events and releases the references.
+        /// Calling it more than once does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+
+            documentEvents.DocumentOpened -= OnDocumentOpened;
+            documentEvents.DocumentClosing -= OnDocumentClosing;
+            textEditorEvents.LineChanged -= OnLineChanged;
+
+            // A callback already on its way finds no subscribers and is dropped.
+            DocumentOpened = null;
+            DocumentClosing = null;
+            TextEditorLineChanged = null;
+
+            textEditorEvents = null;
+            documentEvents = null;
+            events = null;
+            dte = null;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
